Terrain meshes can only be added one at a time. You click Add, which creates an empty "MTn" row, and then open the file chooser for that row. When a model uses many mesh files, this becomes tedious.

Users should be able to drag .mesh files from the file manager onto the grid. Each dropped file becomes a new entry, numbered the same way as the Add button numbers them. Other files in the drop are ignored. A file that already has an entry is not added twice. Files that cannot be read are reported together in one message.

Adding a mesh today takes two steps. bindingNavigatorAddNewItem_Click creates a FlexibleMeshPfs with the lowest free "MT{0}" ID and adds it to Pfs. It rebinds with SetData and broadcasts "FlexibleMeshTopoListPfs.Current". The new row has no file, so gvFlexibleMeshTopo_RowsAdded makes its Show box read-only. The user then clicks the "..." button. gvFlexibleMeshTopo_CellContentClick opens an OpenFileDialog, sets p.FileName and calls GetFileInfo to read the projection. Each file needs this whole round trip. The grid never accepts a drop because AllowDrop is never turned on in the constructor.

The wanted behaviour is to accept .mesh files dropped onto the grid. The constructor is the natural place to wire this up, next to the existing EditMode setting. I turn on AllowDrop and hook DragEnter and DragDrop on gvFlexibleMeshTopo. Putting the handlers on the grid rather than on the whole control keeps the drop target where the rows are. The grid is probably designer-created, but subscribing in code after InitializeComponent works the same as the EditMode line does.

Dropped entries must be numbered exactly as the Add button numbers them. The ID search is currently written inline in the Add handler: it loops from 1 and takes the first "MT{0}" that Pfs.Exists does not find. I move that loop into a private NextFreeID helper so both paths share it. The helper returns the first free ID, or null if the loop runs out. The Add handler assigns the ID only when it is not null, which matches today's behaviour of leaving p.ID alone if nothing is found. The DragDrop handler calls Pfs.Add for each entry before asking for the next ID, so IDs keep advancing within one drop. For example, with MT1 and MT3 present, dropping a.mesh and b.mesh gives MT2 for a.mesh and MT4 for b.mesh. Today the same drop does nothing, because the grid is not a drop target.

A small static helper filters the drop. It reads DataFormats.FileDrop as a string array and yields only paths whose Path.GetExtension equals ".mesh" (ignoring case) and that exist on disk. The extension goes in a constant next to IDPrefix. DragEnter sets the effect to Copy only when at least one such file is present, so the cursor shows when a drop will be refused. Dropping "notes.txt" alone is refused. Dropping "notes.txt" together with "river.MESH" accepts the drop and adds only river.MESH. I use Linq's Any for the check, which needs a using for System.Linq. List<string> for the messages needs System.Collections.Generic.

I considered opening the existing OpenFileDialog with Multiselect and creating several entries from the Select button. That button, though, edits the current row and not a new one. Changing what it does would surprise users and break the idea of one file per row. Drag and drop adds a separate path and leaves both the Add button and the Select button unchanged.

Each dropped file goes through the same steps as the Select button. A new FlexibleMeshPfs is built on Controller.Root, its FileName is set, and GetFileInfo is called with a message string. The Select path keeps the chosen file even when GetFileInfo fails, and the drop path does too, so the user can still fix the entry. A drop can hold many files, and one error box per file would be noisy. So I collect the failure messages and show a single MessageBox, with the messages joined by new lines and the same caption and icon the Select path uses.

A file that already has an entry is skipped. The check is Pfs.Exists on FileName, ignoring case, because the same mesh listed twice is almost certainly a mistake. If nothing is added, because every file was skipped or filtered, the handler returns without rebinding or broadcasting. Listeners then see no change.

After a drop that added something, the handler calls SetData once for the whole batch. It then broadcasts "FlexibleMeshTopoListPfs.Current" with the last added entry, looked up by ObjectID, just as the Add handler does with its one new entry. I deliberately leave the grid position alone here, as Add does. Moving it would fire bsFlexibleMeshTopo_CurrentChanged and a General broadcast that Add never sends. Keeping the two paths the same means listeners need no new cases. Rows created from dropped files have a FileName, so RowsAdded leaves their Show boxes editable.

The file header comment and the class's described behaviour now mention the drop path, so the opening summary stays complete. All other behaviour stays as it is: sync rules, SetDataCore, delete, the cell handlers and CurrentChanged.

A test should check several cases. A drop with MT1 and MT3 present creates MT2 and MT4 in that order. Non-.mesh and missing paths are ignored. A file already in Pfs produces no second entry. A drop made only of ignored files leaves Pfs unchanged and sends no broadcast. Clicking the Add button still produces the lowest free ID, so the helper change is shown to keep the old numbering.

@@ -4,9 +4,12 @@
  * controller's Syncer under named sync points. Incoming HideAndShow and General broadcasts from
  * other senders either rebind the grid or move its current row. Broadcasts sent by this control
  * itself, and any that arrive while it is inactive, are ignored. The grid's current row and
- * Pfs.CurrentObjectID are kept in step in both directions.
+ * Pfs.CurrentObjectID are kept in step in both directions. Mesh files dropped onto the grid are
+ * added as new entries, one per file not already listed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -27,12 +30,19 @@
         /// </summary>
         private const string IDPrefix = "MT{0}";
 
+        // Only files with this extension are taken from a drop onto the grid.
+        private const string MeshExtension = ".mesh";
+
         public FlexibleMeshTopoControl()
         {
             this.InitializeComponent();
             this.AutoFocus = true;
             // One click on the Show check box toggles it.
             this.gvFlexibleMeshTopo.EditMode = DataGridViewEditMode.EditOnEnter;
+            // Mesh files dragged from the file manager become new entries.
+            this.gvFlexibleMeshTopo.AllowDrop = true;
+            this.gvFlexibleMeshTopo.DragEnter += new DragEventHandler(gvFlexibleMeshTopo_DragEnter);
+            this.gvFlexibleMeshTopo.DragDrop += new DragEventHandler(gvFlexibleMeshTopo_DragDrop);
         }
 
         [Browsable(false)]
@@ -90,21 +100,26 @@
         private void bindingNavigatorAddNewItem_Click(object sender, EventArgs e)
         {
             FlexibleMeshPfs p = new FlexibleMeshPfs(this.Controller.Root);
+            string id = this.NextFreeID();
+            if (id != null)
+                p.ID = id;
+            this.Pfs.Add(p);
+            this.SetData();
+            // The new entry is broadcast by its ObjectID, not by the grid position.
+            this.Controller.Syncer.RunSynced("FlexibleMeshTopoListPfs.Current", this, this.Pfs[p.ObjectID]);
+        }
+
+        private string NextFreeID()
+        {
             // The lowest unused number is taken, so gaps left by deletions are reused.
             for (int i = 1; i < int.MaxValue; i++)
             {
                 // For example, if MT1 and MT3 exist, MT2 is taken.
                 string id = string.Format(IDPrefix, i);
                 if (!this.Pfs.Exists(r => r.ID == id))
-                {
-                    p.ID = id;
-                    break;
-                }
-            }
-            this.Pfs.Add(p);
-            this.SetData();
-            // The new entry is broadcast by its ObjectID, not by the grid position.
-            this.Controller.Syncer.RunSynced("FlexibleMeshTopoListPfs.Current", this, this.Pfs[p.ObjectID]);
+                    return id;
+            }
+            return null;
         }
 
         private void bindingNavigatorDeleteItem_Click(object sender, EventArgs e)
@@ -188,5 +203,53 @@
             this.Pfs.CurrentObjectID = p.ObjectID;
             this.Controller.Syncer.RunSynced("FlexibleMeshTopoListPfs.General", this, this.Pfs[this.Pfs.CurrentObjectID]);
         }
+
+        private static IEnumerable<string> DroppedMeshFiles(IDataObject data)
+        {
+            string[] files = data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+            if (files == null)
+                yield break;
+            foreach (string file in files)
+            {
+                if (string.Equals(Path.GetExtension(file), MeshExtension, StringComparison.OrdinalIgnoreCase) && File.Exists(file))
+                    yield return file;
+            }
+        }
+
+        private void gvFlexibleMeshTopo_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a drop holding at least one mesh file is accepted.
+            e.Effect = DroppedMeshFiles(e.Data).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void gvFlexibleMeshTopo_DragDrop(object sender, DragEventArgs e)
+        {
+            FlexibleMeshPfs last = null;
+            List<string> messages = new List<string>();
+            foreach (string file in DroppedMeshFiles(e.Data))
+            {
+                // A file that already has an entry is not added a second time.
+                if (this.Pfs.Exists(r => string.Equals(r.FileName, file, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                FlexibleMeshPfs p = new FlexibleMeshPfs(this.Controller.Root);
+                string id = this.NextFreeID();
+                if (id != null)
+                    p.ID = id;
+                p.FileName = file;
+                // As with the Select button, the entry keeps the file even if it cannot be read.
+                string message = string.Empty;
+                if (!p.GetFileInfo(ref message))
+                    messages.Add(message);
+                this.Pfs.Add(p);
+                last = p;
+            }
+            if (last == null)
+                return;
+            // Unreadable files are reported together rather than one box per file.
+            if (messages.Count > 0)
+                MessageBox.Show(this, string.Join(Environment.NewLine, messages), Resources.Flood_Workbench, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.SetData();
+            this.Controller.Syncer.RunSynced("FlexibleMeshTopoListPfs.Current", this, this.Pfs[last.ObjectID]);
+        }
     }
 }
